Cancelling an export has no effect while a raster catalog is being copied. The extractor is given the cancel tracker, but it still converts, clips and reprojects to the end, and then returns a layer nobody wants. On large catalogs that is a long wait.

A cancel should be honoured between these steps. If it arrives before the target is touched, any earlier catalog of the same name should stay. If it arrives later, the unfinished catalog should be removed. Either way the result should be null. Exports that are not cancelled, or that have no tracker, should behave as they do today.

The constructor takes an `ITrackCancel` and passes it straight to the base class with an empty body. After that, the copying steps never ask it anything. Deleting the old catalog, `converter.Convert()`, `ClipRasterCatalogFeatures` and `ReprojectRasterCatalog` follow one another with no point at which a cancel could take effect. The base class may well use the tracker for its own purposes, but that does not help during these calls.

The cost falls on the user. Conversion, clipping and reprojection each work over a whole raster catalog, so each is probably slow on real data. Someone who cancels during conversion still waits for the clip and the reprojection, and then gets a finished layer as if the cancel had never happened.

The natural places to check are the boundaries between the steps. Checking inside a step would mean handing the tracker to the converter and to `RasterCatalogHelpers`, which changes code well beyond this class. I accept the coarser result: a cancel takes effect when the current step finishes, and the steps after it are skipped.

I need a reference to the tracker here. The base class probably keeps one, but I would have to confirm its name and accessibility, so I store the constructor argument in a private field of this class. The constructor signature stays as it is. The exporter passes `pros?.TrackCancel`, which can be null, so a missing tracker has to mean "never cancelled". The check is therefore `cancelTracker != null && !cancelTracker.Continue()`, since `Continue()` returns false once a cancel has been requested.

The first check belongs just before the earlier catalog is deleted. That deletion is the first destructive action on the target, and it cannot be undone afterwards. Take a source named "Tiles" in "Roads.gdb", where the name becomes "Tiles_In_Roads", assuming the correction step leaves it alone. If the user has already cancelled, the present code deletes the existing "Tiles_In_Roads" and builds a new one. With the new check the method returns null first, and last week's copy is still there.

After conversion the situation is different, because a new catalog now exists under that name. Returning null and leaving it would put an unclipped or wrongly projected catalog in the target, where it looks like a finished one. So a cancel noticed after `Convert()`, after the clip or after the reprojection removes the catalog before returning null. The earlier catalog is already gone by then, and I don't try to bring it back. That would require writing under a temporary name and renaming at the end, a much larger change to how the copy is made.

Suppose the same "Tiles" export is clipped and reprojected, and the user cancels during conversion. Today the conversion finishes, both later steps run, and a layer comes back. With the change the conversion still finishes, the check straight after it sees the cancel, "Tiles_In_Roads" is deleted, and null comes back without the clip or the reprojection starting. With a null tracker, or one whose `Continue()` keeps returning true, the same sequence of calls runs as now and the layer is returned.

I also check after the reprojection, although nothing slow follows it. Without that check, a cancel made during the last step would be silently ignored, while the same cancel one step earlier would be honoured. The checks after the clip and the reprojection sit inside their own branches, so a City extraction with no reprojection is checked only before the deletion and after the conversion, which are the only boundaries it has.

Removing the unfinished catalog needs the same choice the code already makes for an earlier one: `DeleteRasterCatalog` when the workspace is an `IRasterWorkspaceEx`, and `RasterCatalogHelpers.DeleteDataset` otherwise. Repeating that branch would let the two copies drift apart, so I move it into one private method that serves both. It uses `Workspace` where the fallback used to pass the local `workspace`. That local is probably just the same object under the out parameter's name, so the fallback should receive what it receives now. A second small method combines the check with the removal, which keeps each call site to one line.

Null is the right signal, because the method already returns it when it cannot produce a layer, so its meaning widens only slightly. An exception would be a new kind of outcome for the exporter, which assigns the result directly to `geoLayer`. It still has to be checked that the exporter doesn't report a cancelled layer as a failed one, though it probably has to cope with null already. The summary at the top lists the cases that give null, so it has to mention this one too.

One point needs checking against real workspaces. After the clip or the reprojection, `outputCatalog` is still open when the deletion runs, whereas the existing deletion happens before anything is opened under that name. I expect the geodatabase to allow it within the same process, but a lock would show up as an exception from the delete call. I would let that surface rather than swallow it, because hiding it would leave the half-made catalog behind with no sign of trouble.

Tests should use a tracker whose `Continue()` turns false on a chosen call. Cancelled on the first call, an existing catalog of the same name must survive and the result must be null. Cancelled on the second, third or fourth call with clipping and reprojection both on, no catalog of that name may remain and the steps after that point must not have run. A null tracker and one that never cancels must both still produce the layer. The deletion cases deserve a run on a file geodatabase as well as an SDE workspace, because locking is the part most likely to differ between them.

@@ -5,7 +5,9 @@
  * the source dataset into the new catalog, then may clip it to the boundary and reproject it. The
  * returned layer is a serialized and deserialized copy of the source layer whose feature class is
  * swapped for the new catalog. It returns null when the target is neither a geodatabase nor an SDE
- * workspace, or when the source data cannot be opened.
+ * workspace, or when the source data cannot be opened. It also returns null when the user cancels:
+ * a cancel seen before the old catalog is removed leaves that catalog in place, and a cancel seen
+ * after a later step removes the unfinished copy.
  */
 using System;
 using System.Text;
@@ -25,8 +27,15 @@
     internal class LayerExtractor : LayerExtractBase
     {
 
+        // Asked between the long steps of the copy. It is null when the caller has no tracker, and
+        // the copy then always runs to the end.
+        private readonly ITrackCancel cancelTracker;
+
         public LayerExtractor(ILayer layer, ExtractMapModel settings, IApplication app, IWorkspace workspace, ITrackCancel cancel)
-            : base(layer, settings, app, workspace, cancel) { }
+            : base(layer, settings, app, workspace, cancel)
+        {
+            cancelTracker = cancel;
+        }
 
 
         public override ILayer ResolveOutputTarget(out string oldName, out IWorkspace workspace)
@@ -55,16 +64,11 @@
             string inputGdbName = System.IO.Path.GetFileNameWithoutExtension(((IDataset)originalDataset.Workspace).Name);
             newName = string.Format(@"{0}_In_{1}", newName, inputGdbName);
             newName = DatasetUtils.CorrectDatasetName(Workspace, newName, true);
-            // Removes any earlier catalog with this name before conversion, using the raster
-            // workspace call where the target supports it and the helper otherwise.
-            if (Workspace is IRasterWorkspaceEx)
-            {
-                ((IRasterWorkspaceEx)Workspace).DeleteRasterCatalog(newName);
-            }
-            else
-            {
-                RasterCatalogHelpers.DeleteDataset(newName, workspace, esriDatasetType.esriDTRasterCatalog);
-            }
+            // Last point at which a cancel can still keep an earlier catalog with this name.
+            if (CopyCancelled()) return null;
+
+            // Removes any earlier catalog with this name before conversion.
+            DeleteCatalog(newName);
 
             GPUtilitiesClass gpUtilities = new GPUtilitiesClass();
             string gdbrasterName = Workspace.PathName + System.IO.Path.DirectorySeparatorChar + newName;
@@ -75,6 +79,9 @@
             converter.InputDatasetName = inputDatasetName;
             converter.OutputDatasetName = outputname as IDatasetName;
             converter.Convert();
+
+            // From here on the new catalog exists, so a cancel also has to remove it.
+            if (DiscardIfCancelled(newName)) return null;
 
             IRasterCatalog outputCatalog;
             outputCatalog = outputname.Open() as IRasterCatalog;
@@ -92,11 +99,15 @@
                 // clipping; City extraction skips clipping.
                 IGeometry boundary = GeometryUtils.CloneAndProject<IGeometry>(Model.BoundaryGeometry, ((IGeoDataset)sourceLayer).SpatialReference);
                 RasterCatalogHelpers.ClipRasterCatalogFeatures(outputCatalog, boundary);
+
+                if (DiscardIfCancelled(newName)) return null;
             }
 
             if (Model.IsProjectOutputData)
             {
                 RasterCatalogHelpers.ReprojectRasterCatalog(outputCatalog, Model.OutputSpatialReference);
+
+                if (DiscardIfCancelled(newName)) return null;
             }
 
 
@@ -109,5 +120,36 @@
             return newLayer2;
         }
 
+        // True once the user has asked to stop. Without a tracker the copy is never cancelled.
+        private bool CopyCancelled()
+        {
+            return cancelTracker != null && !cancelTracker.Continue();
+        }
+
+        // Checks for a cancel after a finished step and, if there is one, removes the catalog
+        // written so far, so that no unclipped or unprojected copy stays in the target.
+        // Returns true when the caller has to stop.
+        private bool DiscardIfCancelled(string catalogName)
+        {
+            if (!CopyCancelled()) return false;
+
+            DeleteCatalog(catalogName);
+            return true;
+        }
+
+        // Removes the named catalog from the target, using the raster workspace call where the
+        // target supports it and the helper otherwise.
+        private void DeleteCatalog(string catalogName)
+        {
+            if (Workspace is IRasterWorkspaceEx)
+            {
+                ((IRasterWorkspaceEx)Workspace).DeleteRasterCatalog(catalogName);
+            }
+            else
+            {
+                RasterCatalogHelpers.DeleteDataset(catalogName, Workspace, esriDatasetType.esriDTRasterCatalog);
+            }
+        }
+
     }
 }
